Choosing a glass on the decoration screen moves the umbrella, straw, fruit slice and juice so they sit on that glass. Today every glass's offsets are spelled out in a long if/else chain, and the bin branch repeats glass "1"'s four positions by hand. Adding a glass, or retuning one, means editing the chain and remembering the bin copy. The two copies can quietly drift apart. I want each glass's layer positions kept in one place and used by both paths. Every glass, the bin and unknown names must place the layers exactly where they go today.

The glass handler does three jobs when an unlocked glass is picked. It swaps the glass and juice textures, reapplies the fruit tint and plays the shine particles. Then it walks an if/else chain on `ItemName.name`, from "0" to "7", and each branch writes four `localPosition` values: umbrella, straw, fruit slice and juice. A name outside those eight strings matches no branch, so the textures change and the layers stay where they were.

The bin branch does not clear the glass. It sets `glassName` to "1", reloads glass "1" and its juice, and then writes four positions. Its own comment says they are the same offsets as the "1" branch. They match today, (-54.5f, 196.4f, 0f), (66, 174, 0f), (60.6f, 210.2f, 0f) and (2f, 86, 0), but only because someone copied them by hand.

That copy is the real weakness. The offsets are data about the art: one row of four vectors per glass. They are stored as roughly seventy lines of control flow instead. Retuning glass "1" means finding two places that look nothing alike, one nested in the chain at four tabs and one at the foot of the bin branch. Adding glass "8" means writing another nine-line branch. Reading the chain to compare glasses, say to spot that glass "2" is the odd one with its straw at y 99, means scanning down branches instead of across rows.

I want a table, kept as a private static readonly jagged array of `Vector3`. Each row is one glass, and its four entries are umbrella, straw, fruit slice and juice, in the order the chain writes them. A small private method applies a row by name. Both the unlocked path and the bin path call that method, so the bin no longer owns its own copy of glass "1".

Other shapes are possible. I could keep the chain and just have the bin call the unlocked handler with a fake "1". That would play the click sound and the shine particles on a trash action and would go through the lock lookup, which the bin deliberately skips. I could also serialise the offsets as public inspector arrays. That would move the values into scene data, where a missing or short array in any scene would silently break layouts, and tests that build the panel in code would have to fill them. A static table keeps the values in source, where they already live, and changes nothing about how the panel is set up.

The lookup has to keep today's exact name matching. The chain compares strings, so only the names "0" through "7" move the layers. Parsing with `int.TryParse` alone would be looser. "01" and " 1" both parse to 1, but neither equals "1" today, so today they leave the layers alone. To keep that, I parse and then require `glassIndex.ToString()` to equal the name, and I also check the index against the table's bounds. "-0" parses to 0 and prints as "0", so it is rejected too. Any rejected name returns before a single position is written, exactly like falling off the end of the chain.

Here are two cases. Under the present lines, clicking unlocked glass "2" writes umbrella (-59.5f, 176.6f, 0f), straw (78, 99, 0f), fruit (83.1f, 181.1f, 0f) and juice (-1, -5, 0). Under the new lines, "2" parses to 2, prints back as "2", and row 2 holds those same four literals, so the same vectors are written in the same order. A name like "8" leaves every layer untouched under the present chain. Under the new lines it fails the bounds check, because the table has eight rows, and returns before touching anything.

For the bin, the present lines write glass "1"'s four vectors inline. The new lines call the same method with "1", which reads row 1, whose literals are copied from the present "1" branch. The positions end up identical. The other bin steps are left as they are: the trash sound, the null-then-"1" assignment to `glassName`, and the texture reloads and tint. The layout call sits where the inline positions were, after `juiceTexture.MakePixelPerfect()`, so the order of operations does not move.

In the unlocked path the call replaces the chain in place. It still comes after `EmitShineParticles.Instance.EmitTheParticles()`, as the chain did. The glass and juice texture loads, the tint and the particle call above it are untouched. I am deliberately not folding the texture loading into a shared helper as well. The two paths differ in sound and particles, and keeping the layout helper to positions alone keeps the ordering obvious.

I copy the literals character for character, including the mixed styles. Glass "6" writes its straw as `193f` where the others write `193`, and glass "5" uses `55f` for the juice's y. These are identical floats, but copying them verbatim makes it easy to check a row against the old branch. Each row goes on one line so the columns can be compared across glasses. Only glass "2" has a straw y of 99, glass "0" has 170, and glass "1" has 174.

Several comments have to follow the values. The comment above the chain explained the straw drop for glass "2" and the behaviour for names outside "0" to "7". Those facts now belong on the table and on the helper, so I move them there. The bin's comment says it uses "the same layer offsets used by the '1' branch below". That branch will no longer exist, so the comment needs to say the bin applies row 1 of the table. The header summary only says that picking a glass moves the other layers to fit it, which stays true.

Callers see no difference. `glassItemClicked` keeps its name and signature. Code that clicks the bin and then reads the glass texture or the layer positions sees the same results as before. No public field is added, renamed or removed. The new members are private, so nothing outside the class can come to depend on the table's layout. A static readonly array of `Vector3` built from constructors needs no Unity API at class load, so initialising it is safe.

A test should pin down, for each name from "0" to "7", that the four transforms end at the exact vectors the old chain wrote. Glass "2"'s straw at (78, 99, 0) is a useful single check. A second test should click the bin after some other glass and confirm the layers sit at glass "1"'s positions and `glassName` is "1". A third should confirm that a name that is in the glass dictionary but not a valid row, if one can be set up, leaves the positions as they were.

Adding a glass later becomes a matter of one dictionary entry, its textures and one new row. The helper's bounds check means a glass with no row yet behaves as unknown names do now: textures load, and the layers stay where they are.

@@ -39,6 +39,23 @@
 
 	private bool glassUsed;
 
+	/// <summary>
+	/// Layer offsets for each glass, indexed by the glass name parsed as an integer. Each row holds
+	/// the umbrella, straw, fruit slice and juice positions in that order. Glass "2" drops the straw
+	/// to y 99 where most glasses use 193.
+	/// </summary>
+	private static readonly Vector3[][] glassLayouts = new Vector3[][]
+	{
+		new Vector3[] { new Vector3(-62, 179, 0f), new Vector3(68, 170, 0f), new Vector3(60, 191, 0f), new Vector3(0, 67, 0) },
+		new Vector3[] { new Vector3(-54.5f, 196.4f, 0f), new Vector3(66, 174, 0f), new Vector3(60.6f, 210.2f, 0f), new Vector3(2f, 86, 0) },
+		new Vector3[] { new Vector3(-59.5f, 176.6f, 0f), new Vector3(78, 99, 0f), new Vector3(83.1f, 181.1f, 0f), new Vector3(-1, -5, 0) },
+		new Vector3[] { new Vector3(-94.2f, 187.7f, 0f), new Vector3(66, 193, 0f), new Vector3(120.3f, 190.4f, 0f), new Vector3(2.6f, 106.3f, 0) },
+		new Vector3[] { new Vector3(-31.3f, 208.7f, 0f), new Vector3(66, 193, 0f), new Vector3(40.7f, 219.1f, 0f), new Vector3(3, 69.4f, 0) },
+		new Vector3[] { new Vector3(-44.3f, 204, 0f), new Vector3(66, 193, 0f), new Vector3(50.6f, 218.1f, 0f), new Vector3(-0.9f, 55f, 0) },
+		new Vector3[] { new Vector3(-28.2f, 205.9f, 0f), new Vector3(66, 193f, 0f), new Vector3(53.1f, 211.7f, 0f), new Vector3(3.2f, 59f, 0) },
+		new Vector3[] { new Vector3(-49.4f, 211.5f, 0f), new Vector3(66, 193, 0f), new Vector3(90, 211, 0f), new Vector3(-4f, 12, 0) }
+	};
+
 	public GameObject nextButton;													// Enables the game object upon completion of firsr level.
 
 	//// Container for table items
@@ -308,8 +325,8 @@
 	public void glassItemClicked(GameObject ItemName)
 	{
 
-		// The bin does not remove the glass; it restores glass "1", its juice, and the same layer
-		// offsets used by the "1" branch below.
+		// The bin does not remove the glass; it restores glass "1", its juice, and the layer
+		// offsets from row 1 of glassLayouts.
 		if(ItemName.name == "bin")
 		{
 			SoundManager.Instance.PlaytrashSound();
@@ -324,10 +341,7 @@
 			juiceTexture.MakePixelPerfect();
 			
 			
-			umbrellaTexture.transform.localPosition = new Vector3(-54.5f, 196.4f, 0f);
-			strawTexture.transform.localPosition = new Vector3(66, 174, 0f);
-			glassFruitTexture.transform.localPosition = new Vector3(60.6f, 210.2f, 0f);
-			juiceTexture.transform.localPosition = new Vector3(2f, 86, 0);
+			ApplyGlassLayout("1");
 			
 		}
 		else
@@ -353,77 +367,10 @@
 		EmitShineParticles.Instance.EmitTheParticles();
 		
 		
-			// These per-glass offsets move the umbrella, straw, fruit slice and juice to sit on
-			// the chosen glass. Glass "2" drops the straw to y 99 where most glasses use 193. A
-			// name outside "0" to "7" still loads its textures but leaves the layers where they
-			// were.
-			if(ItemName.name == "0")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-62, 179, 0f);
-				strawTexture.transform.localPosition = new Vector3(68, 170, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(60, 191, 0f);
-				juiceTexture.transform.localPosition = new Vector3(0, 67, 0);
-				
-				
-			}
-			else if(ItemName.name == "1")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-54.5f, 196.4f, 0f);
-				strawTexture.transform.localPosition = new Vector3(66, 174, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(60.6f, 210.2f, 0f);
-				juiceTexture.transform.localPosition = new Vector3(2f, 86, 0);
-				
-			}
-			else if(ItemName.name == "2")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-59.5f, 176.6f, 0f);
-				strawTexture.transform.localPosition = new Vector3(78, 99, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(83.1f, 181.1f, 0f);
-				juiceTexture.transform.localPosition = new Vector3(-1, -5, 0);
-				
-				
-			}
-			else if(ItemName.name == "3")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-94.2f, 187.7f, 0f);
-				strawTexture.transform.localPosition = new Vector3(66, 193, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(120.3f, 190.4f, 0f);
-				juiceTexture.transform.localPosition = new Vector3(2.6f, 106.3f, 0);
-				
-				
-			}
-			else if(ItemName.name == "4")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-31.3f, 208.7f, 0f);
-				strawTexture.transform.localPosition = new Vector3(66, 193, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(40.7f, 219.1f, 0f);
-				juiceTexture.transform.localPosition = new Vector3(3, 69.4f, 0);
-				
-			}
-			else if(ItemName.name == "5")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-44.3f, 204, 0f);
-				strawTexture.transform.localPosition = new Vector3(66, 193, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(50.6f, 218.1f, 0f);
-				juiceTexture.transform.localPosition = new Vector3(-0.9f, 55f, 0);
-				
-			}
-			else if(ItemName.name == "6")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-28.2f, 205.9f, 0f);
-				strawTexture.transform.localPosition = new Vector3(66, 193f, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(53.1f, 211.7f, 0f);
-				juiceTexture.transform.localPosition = new Vector3(3.2f, 59f, 0);
-				
-				
-			}
-			else if(ItemName.name == "7")
-			{
-				umbrellaTexture.transform.localPosition = new Vector3(-49.4f, 211.5f, 0f);
-				strawTexture.transform.localPosition = new Vector3(66, 193, 0f);
-				glassFruitTexture.transform.localPosition = new Vector3(90, 211, 0f);
-				juiceTexture.transform.localPosition = new Vector3(-4f, 12, 0);
-			}
+			// The chosen glass's row in glassLayouts moves the umbrella, straw, fruit slice and
+			// juice to sit on it. A name with no row still loads its textures but leaves the
+			// layers where they were.
+			ApplyGlassLayout(ItemName.name);
 		
 	}
 
@@ -439,6 +386,26 @@
 }
 	}
 	
+	
+	/// <summary>
+	/// Moves the umbrella, straw, fruit slice and juice to the glassLayouts row for the named glass.
+	/// Only a name that is exactly a row index, such as "2", matches; "02", " 2" or an index past
+	/// the last row leave every layer where it was.
+	/// </summary>
+	private void ApplyGlassLayout(string glassName)
+	{
+		int glassIndex;
+		if(!int.TryParse(glassName, out glassIndex) || glassIndex < 0 || glassIndex >= glassLayouts.Length || glassIndex.ToString() != glassName)
+		{
+			return;
+		}
+
+		Vector3[] layout = glassLayouts[glassIndex];
+		umbrellaTexture.transform.localPosition = layout[0];
+		strawTexture.transform.localPosition = layout[1];
+		glassFruitTexture.transform.localPosition = layout[2];
+		juiceTexture.transform.localPosition = layout[3];
+	}
 	
 	// TWeen of Umbrella.
 	public void UmbrellaItemClicked(GameObject ItemName)
